After a slot's skill is swapped, the skill item on the character screens is only half refreshed. ChangeSkill redraws the name, stars and level, but the enhancement button keeps whatever state the previous skill left: Tamaka look, greyed label or disabled. A non-zero skill with no per-character data throws instead of showing level 1. The icon is picked by the master stored at Init while the name and stars follow the passed master. After a change, the slot should look exactly as a fresh Init of the new skill would, with its callbacks and limit stars left untouched.

Init and ChangeSkill both draw the same slot, but they do it with two copies of the same block, and the copies have drifted apart. Init sets the empty-slot look, then for a real skill it turns on the name, level and stars and resets the button to the power-up look. It sets the icon, fills the name and stars from the active or passive record, and then uses the per-character data to write the level text and to pick one of three button states. ChangeSkill repeats the first half of that work almost line for line. It then stops after a single level-text line that reads _tSkill.Level.

The missing half is where the trouble lies. ChangeSkill never touches _btn.normalSprite, _btn.isEnabled, _btnLabel.text or _btnLabel.color. On a main slot whose old skill was at its cap, Init has set the sprite to SPRNAME_BTN_TMK and the label to HeroText29. If ChangeSkill then puts in a skill at level 1 of 5, the button still reads as Tamaka. OnPushBtn, however, compares 1 with 5 and fires OnPowupSkill, so the button says one thing and does another. On a sub slot whose old skill was capped, the button is left disabled and the label grey with COLOR_ENABLE_GLAY. A new skill at level 1 of 5 therefore cannot be powered up from that slot until something calls Init again.

The second gap is the null case. Init treats a null tSkill with a non-zero skill id as a skill that has no per-character data. It shows level 1 out of the cap from the argument overload of GetMaxLv and hides the button. ChangeSkill has no such branch: its last line dereferences _tSkill.Level, so the same input throws a NullReferenceException there.

The third gap is the master kind. ChangeSkill branches on its master argument for the name and the stars, but it passes the stored _master to SetIcon_Skill. If a slot is built by Init as Active and later changed to a passive skill, the name and stars come from the passive record while the icon is looked up as an active one.

A local patch to ChangeSkill would mean copying Init's button block a third time, and the drift would then start again. The cleaner fix is to make the drawing exist once. The part of Init that begins at the empty-slot check already takes everything it needs from the skill id, the per-character data and the stored _master and _type. So I close Init right after the limit-star block and let the rest of that code become the body of a private refresh method. Init then ends by calling it, and ChangeSkill shrinks to storing the master and calling the same method. The limit stars, _type and the callbacks stay in Init only, because they are per-slot context and not per-skill visuals, which matches what ChangeSkill leaves alone today.

Inside the moved code, two references to the Init parameter master have to become _master: the passive/active branch for name and stars, and the argument to GetMaxLv(mSkillId,_type,master) in the null-data branch. For Init this changes nothing, because its first statement sets _master = master. For ChangeSkill it is exactly the consistency I want. ChangeSkill now assigns _master = master before refreshing, so the icon, the name, the stars and the fallback cap all read one master value. I considered giving the refresh method a master parameter instead, but that would keep two sources for the same fact inside one method. That is how the icon mismatch came about in the first place.

The _tSkill assignment needs care because the two paths differ on an empty slot. Init sets _tSkill = null there, while ChangeSkill stores whatever tSkill it was given, and its own comment says so. OnReleaseIcon hands _tSkill to OnChangeSkill even on an empty slot. That means a caller could, probably without meaning to, depend on getting its own data back, so I do not want to change that. The refresh method therefore stores its tSkill argument as _tSkill at the very top. Init passes mSkillId == 0 ? null : tSkill, which reproduces its old clearing exactly. ChangeSkill passes tSkill unchanged. The old assignment in the non-empty branch just before the null check goes away. It was the first read of _tSkill in that branch, and nothing in between (icon, name or stars) reads _tSkill, so moving the assignment earlier changes no output of Init.

Now ChangeSkill picks up Init's whole non-empty branch. The button is activated and its sprite reset to SPRNAME_BTN_PWUP, the label is activated and recoloured white, and then the cap test runs. A capped main skill gets the Tamaka sprite and HeroText29. A capped sub skill gets a disabled button with a grey HeroText27 label. Anything below the cap gets an enabled button with HeroText27. With null data the level reads 1 out of the overload's cap and the button is hidden. The empty-slot branch is the same code both paths already shared, so it stays as it is.

To check the first example again under the new code: a main slot, old skill capped, then ChangeSkill with a skill at level 1 whose skill_max_level is 5. The refresh resets the sprite to SPRNAME_BTN_PWUP, sees 1 not equal to 5, enables the button and sets HeroText27. The button now agrees with OnPushBtn firing OnPowupSkill. For a sub slot in the same situation the button goes from disabled and grey to enabled and white. For the null case, say a non-zero id with tSkill null on a Sub slot holding a passive skill: the level text becomes HeroText136 with 1 and that passive record's max_sub_level, and the button is hidden rather than the call throwing.

Callers notice three things, and the task names all three: the button state is now redrawn on ChangeSkill, a null tSkill with a real skill id is drawn instead of throwing, and the master passed to ChangeSkill now also drives the icon and stays stored afterwards. The character status screen and the slot container both hold arrays of these items. Probably they call Init once per slot and ChangeSkill after a swap, so the signatures of Init, ChangeSkill, GetMaxLv and the delegate fields stay exactly as they are.

Several comments have to follow the new shape. The _master field comment says it is used only for icon lookups and holds Active until Init runs. It now also picks the name and star record and the fallback cap, and ChangeSkill sets it too. The ChangeSkill summary currently says the method does not reset the button and requires tSkill for a non-zero id, and both statements become false. The comment in OnPushBtn says Init is the one that shows the button only when _tSkill is set. That now applies to the shared refresh, so I reword it without naming Init alone. The old empty-slot comment saying _tSkill is cleared becomes a note that Init passes null there.

There are a few edge cases to keep in mind. ChangeSkill on a prefab without _btn still skips every button line, because the whole block stays guarded by _btn != null. ChangeSkill with mSkillId 0 and a non-null tSkill keeps that data in _tSkill as before, and the button stays hidden, so OnPushBtn cannot be reached for it. The limit stars are untouched by ChangeSkill, as before. The awake id belongs to the character, not to the skill, so that is correct.

A test should pin down five things. Init followed by ChangeSkill must draw the same slot as a single Init of the second skill, for each of the three button states. ChangeSkill with a null tSkill and a non-zero id must show level 1 and hide the button. An Active-initialised slot changed to a passive skill must get the passive icon. Init's empty slot must still clear _tSkill, while ChangeSkill's empty slot keeps the data it was given.

@@ -48,7 +48,9 @@
     /// </summary>
     private Define.eSkillType _type;
     /// <summary>
-    /// Used only for icon lookups, in both Init and ChangeSkill; holds Active until Init runs.
+    /// Master kind of the shown skill, stored by Init and by ChangeSkill. The slot refresh uses it
+    /// for the icon, for the name and star record, and for the cap when no per-character data is
+    /// held; holds Active until Init runs.
     /// </summary>
     private ApiDef.eSkillMaster _master = ApiDef.eSkillMaster.Active;
     /// <summary>
@@ -174,11 +176,22 @@
             }
         }
 
+        RefreshSkill(mSkillId, mSkillId == 0 ? null : tSkill);
+    }
+
+    /// <summary>
+    /// Shared by Init and ChangeSkill: draws the icon, name, stars, level text and enhancement
+    /// button for the given skill, using the _master and _type already stored on the item.
+    /// tSkill is stored as _tSkill exactly as passed.
+    /// </summary>
+    private void RefreshSkill(int mSkillId, ApiDef.t_skillData tSkill)
+    {
+        _tSkill = tSkill;
+
         // Empty slot: the icon is set for id 0 and name, level, stars and button are hidden.
-        // _tSkill is cleared so OnHold does nothing.
+        // Init passes a null tSkill here, so OnHold does nothing for its empty slots.
         if (mSkillId == 0)
         {
-            _tSkill = null;
             DataCommon.Data.SetIcon_Skill(ref _skillIcon, 0,_master);
 
             if(this.gameObject.GetComponent<LanritecUIButton>() != null) this.gameObject.GetComponent<LanritecUIButton>().normalSprite = _skillIcon.spriteName;
@@ -214,7 +227,7 @@
             DataCommon.Data.SetIcon_Skill(ref _skillIcon, mSkillId, _master); 
             if (this.gameObject.GetComponent<LanritecUIButton>() != null) this.gameObject.GetComponent<LanritecUIButton>().normalSprite = _skillIcon.spriteName;
 
-            if (master == ApiDef.eSkillMaster.Passive)
+            if (_master == ApiDef.eSkillMaster.Passive)
             {
                 DataMaster.SkillPassive master_passive = DataMaster.GetPassiveSkillInfo(mSkillId);
                 _name.text = LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocPassiveSkillName, mSkillId);
@@ -235,7 +248,6 @@
             }
             // A null tSkill means the skill has no per-character data. The level then reads as 1
             // out of the cap from the argument overload, and the button is hidden.
-            _tSkill = tSkill;
             if(_tSkill != null)
             {
                 _level.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText136, _tSkill.Level, GetMaxLv());
@@ -273,7 +285,7 @@
             }
             else
             {
-                _level.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText136, 1, GetMaxLv(mSkillId,_type,master));
+                _level.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText136, 1, GetMaxLv(mSkillId,_type,_master));
                 if (_btn != null)
                 {
                     _btn.gameObject.SetActive(false);
@@ -283,70 +295,16 @@
     }
 
     /// <summary>
-    /// Refreshes the visuals after the slot's skill changes. It leaves _type, _master, the
-    /// callbacks and the limit stars alone, and it does not reset the button sprite, enabled state
-    /// or label text. A non-zero mSkillId reads tSkill.Level, so tSkill must then be set.
+    /// Refreshes the slot after its skill changes. The master argument becomes the stored _master,
+    /// so icon, name and stars all follow it. _type, the callbacks and the limit stars stay as Init
+    /// set them. The level text and enhancement button are redrawn exactly as Init draws them,
+    /// including the power-up, Tamaka or disabled state, and a null tSkill shows level 1 with the
+    /// button hidden. On an empty slot _tSkill keeps the passed tSkill instead of being cleared.
     /// </summary>
     public void ChangeSkill(ApiDef.eSkillMaster master, int mSkillId, ApiDef.t_skillData tSkill)
     {
-        _tSkill = tSkill;
-        // Empty-slot path mirrors Init, except that _tSkill keeps the passed tSkill instead of
-        // being cleared.
-        if (mSkillId == 0)
-        {
-            DataCommon.Data.SetIcon_Skill(ref _skillIcon, 0,_master);
-            if (this.gameObject.GetComponent<LanritecUIButton>() != null) this.gameObject.GetComponent<LanritecUIButton>().normalSprite = _skillIcon.spriteName;
-
-            _name.gameObject.SetActive(false);
-            _level.gameObject.SetActive(false);
-            _starsTf.gameObject.SetActive(false);
-
-            //サブスロであれば強化、変化の文字を消す
-            if (_btn != null)
-            {
-                _btn.gameObject.SetActive(false);
-                _btnLabel.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            _name.gameObject.SetActive(true);
-            _level.gameObject.SetActive(true);
-            _starsTf.gameObject.SetActive(true);
-
-            //サブスロであれば強化、変化のボタン
-            if (_btn != null)
-            {
-                _btn.gameObject.SetActive(true);
-                _btnLabel.gameObject.SetActive(true);
-            }
-
-            // The icon uses the _master stored by Init, while the name and stars below branch on
-            // the master argument.
-            DataCommon.Data.SetIcon_Skill(ref _skillIcon, mSkillId, _master);
-            if (this.gameObject.GetComponent<LanritecUIButton>() != null) this.gameObject.GetComponent<LanritecUIButton>().normalSprite = _skillIcon.spriteName;
-
-            if (master == ApiDef.eSkillMaster.Passive)
-            {
-                DataMaster.SkillPassive master_passive = DataMaster.GetPassiveSkillInfo(mSkillId);
-                _name.text = LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocPassiveSkillName, mSkillId);
-                for (int i = 0; i < _starsTf.childCount; i++)
-                {
-                    _starsTf.GetChild(i).gameObject.SetActive(i < master_passive.stage);
-                }
-            }
-            else
-            {
-                DataMaster.SkillActive master_data = DataMaster.GetActiveSkillInfo(mSkillId);
-                _name.text = LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocActiveSkillName, mSkillId);
-                for (int i = 0; i < _starsTf.childCount; i++)
-                {
-                    _starsTf.GetChild(i).gameObject.SetActive(i < master_data.stage);
-                }
-            }
-
-            _level.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText136, _tSkill.Level, GetMaxLv());
-        }
+        _master = master;
+        RefreshSkill(mSkillId, tSkill);
     }
 
     /// <summary>
@@ -430,8 +388,9 @@
         if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true, false))
             return;
 
-        // At the cap the Tamaka callback fires; otherwise the power-up callback fires. Init only
-        // shows the button when _tSkill is set, and it disables the button for capped sub skills.
+        // At the cap the Tamaka callback fires; otherwise the power-up callback fires. The slot
+        // refresh only shows the button when _tSkill is set, and it disables the button for capped
+        // sub skills.
         if (_tSkill.Level == GetMaxLv())
         {
             if (OnTamakaSkill != null)
